The journal file for a week can be lost or left useless. Each closed transaction is written by rewriting the whole weekly file in place, so an interruption mid-save leaves a truncated file. After that, every later transaction that week fails to load the file and is silently dropped. Only a log line is left. Any other write failure, such as a locked or missing folder, loses the transaction for good.

Journal writes should never leave a half-written file. An unreadable file should be kept aside for inspection rather than blocking the week. A transaction that cannot be written now should be written later rather than discarded.

Today, CloseTransaction adds the Result element to the open transaction and hands the whole XElement to Write together with the time the transaction was opened. Write works out the week number, builds the file name from "yyyyMM" plus the two-digit week plus ".journal.xml", and loads the file if it exists or starts a fresh "Journal" root. It then adds the transaction and calls journal.Save(file). Any exception is caught, logged as "Journal: unable to write " + file, and the transaction is gone, because CloseTransaction sets _transaction to null straight afterwards.

Three weaknesses follow from those few lines. First, Save writes straight over the existing file. If the process dies or the machine loses power during that write, the weekly file is left truncated. Second, once the file is truncated, XElement.Load throws an XmlException on every later attempt. The catch swallows it, so every remaining transaction of that week is dropped, each with one log line. Third, any passing failure loses the transaction. That covers a sharing violation while something else reads the file, probably JournalTransaction.Load, and a missing log folder.

Here is a concrete case. A payment opened on 12 March 2024 falls in week 11 under FirstFourDayWeek with Sunday as the first day. Week 1 runs from 31 December 2023, and 10 March starts week 11, so the file is 20240311.journal.xml. Say an earlier save of that file was cut off. Today the payment's Load throws, the message "Journal: unable to write …\20240311.journal.xml" is logged, and nothing is kept. The same happens for every transaction until the following Sunday. After the change, the broken file is renamed to 20240311.journal.xml.20240312101500.corrupt, using the current time as the stamp. A fresh 20240311.journal.xml is written that holds the payment, and a log line names both files.

For the torn write, I save to a sibling file, file + ".tmp", and only then swap it in. If the target exists I use File.Replace, and otherwise File.Move. Either way the weekly file is at any moment either the old complete document or the new complete one. A crash can at worst leave a stale .tmp behind, and the next Save simply overwrites it. I considered writing each transaction to its own small file to avoid rewriting the week. That would change the stored layout that JournalTransaction.Load reads, so the one-file-per-week format and the file names stay exactly as they are.

For the unreadable file, I considered two options. Overwriting it with a fresh root would destroy whatever the operator could still recover by hand. Giving up would keep losing the week. So I catch only XmlException from XElement.Load, move the file aside and start a new root. The new name ends in ".corrupt" rather than ".journal.xml", so anything that looks for journal files by their ending should not pick it up. That still has to be checked against how Load finds its files. Other exceptions, such as an IOException from a locked file, are not treated as corruption. They fall through to the retry path, because the file is probably fine.

For passing failures, Journal keeps a dictionary from file path to the list of transactions still waiting for that file. Write no longer saves directly. It adds the transaction to its file's list and calls Flush, which tries every file that has something waiting. A file's list is removed only after its swap has succeeded. So a transaction that failed on Monday is written together with the next one that closes, in its original order and into the week it belongs to, even if the next transaction lands in a different week. Keying by path rather than keeping one flat queue means a single bad file does not hold up the others.

One detail of XElement matters for the retry. On the first attempt the transaction has no parent, so Add attaches it to the loaded root. If that attempt fails, the transaction stays attached to a root that is thrown away. On the next attempt Add sees an element that already has a parent and copies it into the new root. The held element itself stays usable, so nothing special is needed there.

Dispose is empty today. It now takes the lock and calls Flush once more, so transactions still waiting when the form closes get a last chance. The form and the test harness construct Journal directly. Whoever disposes it probably does so on shutdown. If that last attempt also fails, the log line is the only trace, as it is today for any failure.

Write runs inside the lock already held by CloseTransaction, so the dictionary is only touched under _lock, and Dispose takes the same lock. Nothing about the preview changes. _preview still gets OpenTransaction, CloseTransaction, DisplayText and PrintReceipt exactly as before, outside the lock. The failure message keeps its wording "Journal: unable to write " + file, now logged once per failed attempt at a file. The only new message is the one that reports a file moved aside.

I also call Directory.CreateDirectory on the log folder before each attempt. It does nothing when the folder exists, and it turns a missing folder from a permanent loss into a write that works. Without it, the retry would never succeed in that case. The waiting lists are not capped. A terminal closes transactions at human pace, so even a long outage should probably hold only a modest number of small elements, and I would rather keep them all than drop the oldest.

The class summary says each transaction is kept in a weekly file. I add a sentence saying that a transaction that cannot be written is kept and tried again. The summary on Write already says weeks are numbered as JournalTransaction.Load numbers them. It stays, and gains a note that the transaction joins those still waiting.

A test should cover four cases. First, write into a temporary log folder whose current week file holds garbage, close a transaction, and check that the garbage file now sits next to it with a ".corrupt" ending and that the new weekly file parses with exactly one Transaction. Second, hold the weekly file open with an exclusive share, close a transaction, release the file, and close a second one. The file should then contain both, in order. Third, if a transaction is still waiting, Dispose alone should write it. Fourth, after a normal write, no ".tmp" file should be left in the folder.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using EFTServer.Terminal;
 
@@ -11,7 +12,8 @@
     /// <summary>
     /// The operator's journal: shows each transaction in the journal pane (Preview) and keeps it
     /// in a weekly file, yyyyMM + week + ".journal.xml" in the terminal's log folder, that
-    /// JournalTransaction.Load reads back.
+    /// JournalTransaction.Load reads back. A transaction that cannot be written is kept and tried
+    /// again with the next one, and an unreadable weekly file is set aside instead of blocking the week.
     /// </summary>
     public class Journal : IJournal
     {
@@ -38,6 +40,7 @@
         private readonly string _folder;
         private readonly JournalControl _preview;
         private readonly ILogging _logging;
+        private readonly Dictionary<string, List<XElement>> _pending = new Dictionary<string, List<XElement>>();
         private XElement _transaction;
         private DateTime _opened;
 
@@ -109,26 +112,76 @@
         }
 
         /// <summary>
-        /// Weeks are numbered as JournalTransaction.Load numbers them.
+        /// Weeks are numbered as JournalTransaction.Load numbers them. The transaction joins those
+        /// still waiting to be written, and all of them are tried again.
         /// </summary>
         private void Write(XElement transaction, DateTime dt)
         {
             var week = CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(dt, CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Sunday);
             var file = Path.Combine(_folder, dt.ToString("yyyyMM") + week.ToString("D2") + ".journal.xml");
+            if (!_pending.TryGetValue(file, out var waiting))
+                _pending[file] = waiting = new List<XElement>();
+            waiting.Add(transaction);
+            Flush();
+        }
+
+        /// <summary>
+        /// Writes every waiting transaction; a file's transactions stay waiting until its write succeeds.
+        /// </summary>
+        private void Flush()
+        {
+            foreach (var file in _pending.Keys.ToList())
+            {
+                try
+                {
+                    Append(file, _pending[file]);
+                    _pending.Remove(file);
+                }
+                catch (Exception e)
+                {
+                    _logging?.WriteToLog("Journal: unable to write " + file, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Saves next to the weekly file first and then swaps it in, so the file is never left half written.
+        /// </summary>
+        private void Append(string file, List<XElement> transactions)
+        {
+            Directory.CreateDirectory(_folder);
+            var journal = File.Exists(file) ? LoadOrSetAside(file) : new XElement("Journal");
+            journal.Add(transactions);
+            var temp = file + ".tmp";
+            journal.Save(temp);
+            if (File.Exists(file))
+                File.Replace(temp, file, null);
+            else
+                File.Move(temp, file);
+        }
+
+        /// <summary>
+        /// An unreadable weekly file is moved aside, kept for inspection, and a new one is started.
+        /// </summary>
+        private XElement LoadOrSetAside(string file)
+        {
             try
             {
-                var journal = File.Exists(file) ? XElement.Load(file) : new XElement("Journal");
-                journal.Add(transaction);
-                journal.Save(file);
+                return XElement.Load(file);
             }
-            catch (Exception e)
+            catch (XmlException e)
             {
-                _logging?.WriteToLog("Journal: unable to write " + file, e);
+                var aside = file + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".corrupt";
+                File.Move(file, aside);
+                _logging?.WriteToLog("Journal: " + file + " is unreadable and was moved to " + aside, e);
+                return new XElement("Journal");
             }
         }
 
         public void Dispose()
         {
+            lock (_lock)
+                Flush();
         }
     }
 }
